Several actions in the cashier settings dialog can fail with no useful feedback. Two cases can even bring up the unhandled-exception dialog:
- The voice pack list comes back empty when the dialog opens.
- A preview or unpack call throws.

Generating a pack can pick a different voice than the one shown if the installed voices changed after the dialog opened. A failed generation with no reason shows a bare "生成失败:". A failed save does not say which setting it stopped at. Each failure should give a clear message in the status area. The dialog should stay usable, and it should never act on a voice other than the displayed one.

The dialog does most of its risky work inside event lambdas and the Shown handler, and almost none of it is guarded. The two preview buttons call `Voice.SayDelRow()` and `Voice.QtyChange(5, 2)` directly. Unpacking calls `Voice.EnsureDefaultPack()` and then `Voice.PackDir("default")` directly. Shown runs `LoadPacks(); LoadTts(); ShowState();` in one line. Only `GenPack` and `Save` have try/catch. Anything that goes wrong in the unguarded places escapes into the WinForms event pump and shows up as the generic unhandled-exception dialog rather than in `lblMsg`, which is the status area the form already uses for everything else.

The clearest concrete fault is in `LoadPacks`. It clears `cbPack`, adds one item per entry of `Voice.Packs()`, and then sets `cbPack.SelectedIndex = idx >= 0 ? idx : 0`. If `Packs()` returns an empty list, no items are added, `idx` is -1, and the code sets `SelectedIndex` to 0 on an empty ComboBox. That throws ArgumentOutOfRangeException from inside Shown. `LoadTts` and `ShowState` then never run either, so the status area stays blank and the voice dropdown stays empty. `LoadTts` already handles the analogous case with a placeholder item. I want `LoadPacks` to do the same with its own placeholder text. Position 0 is safe because `Save` only reads the item text when `SelectedIndex > 0` and otherwise writes "default". An empty pack list therefore saves "default", which is also what the existing unpack button creates.

The Shown handler itself should not let one failing step hide the others. I run each of the three steps in its own try/catch and collect the failures into one string. If anything failed, I show that string in red. I prefer this over wrapping the whole line in one try. If `Voice.TtsVoices()` throws, for example because the speech runtime is broken, the pack list and the status should still come up. The status area is only about 110 pixels tall, so on failure I show the errors instead of trying to fit them next to the six-line state text.

For the repeated "paint `lblMsg` red and set its text" pattern I add a small private helper taking the message text. It uses the same `Color.FromArgb(192, 57, 43)` the file already uses for errors. The existing inline red blocks can stay as they are; I only use the helper where I am writing new error paths.

The preview buttons get a try/catch that reports "试听失败:" plus the exception message. For the delete-row preview I add a hint to check the pack folder or release the built-in pack, since a missing wav is the most likely cause. The unpack button gets a try/catch with a message pointing at write permission on the install directory. Installing under a protected folder is the obvious way `EnsureDefaultPack` fails. The success path also resets the label colour to the green used for success elsewhere. Without that, a red error from an earlier click would leave the success text coloured as an error, because that lambda never set `ForeColor`. I deliberately do not treat a count of 0 as an error. The name "Ensure" suggests the method may legitimately write nothing when the files are already there, and I do not want to call a normal outcome a failure.

`GenPack` has a subtler problem, already described in its own comment. It takes `cbTTS.SelectedIndex` and indexes a fresh `Voice.TtsVoices()` list with it, which is only right if the list has not changed since `LoadTts`. There are two ways this goes wrong.

The first is a shorter list. Suppose `LoadTts` saw two voices and the user picked the second, index 1. If one voice was uninstalled since, `l[1]` throws and the user gets "生成异常: Index was out of range…", which says nothing useful.

The second is worse and silent. Suppose there were no voices when the dialog opened, so the dropdown holds only the "(本机无已装音色)" placeholder at index 0. If a voice is installed before clicking generate, `l.Count` is 1, the count check passes, and `l[0][1]` is used. A pack is then generated with a voice the dropdown never displayed.

I fix both by rebuilding the display text exactly as `LoadTts` builds it, `v[1] + "   [" + v[0] + "]"`, and comparing it with the selected item. If the index is beyond the fresh list or the text differs, I reload the dropdown and ask the user to pick again instead of guessing. Comparing text is more reliable than comparing counts, since the placeholder case has equal counts. `LoadTts` does not pass voice entries through `Lang.Tr`, so the comparison is exact.

In the same method, `if (cbTTS.SelectedIndex < 0) return;` silently does nothing. That can now actually happen, because a failed `LoadTts` in Shown leaves the dropdown empty. It should say that no voice is selected.

The failure message `"生成失败: " + gerr` becomes just "生成失败: " when `GeneratePack` returns an empty name with an empty `gerr`. In that case I substitute a fallback reason that points at the voice folder under the install directory, matching the location the form already tells the user about.

`Save` writes ten keys in a row. As its comment says, if one `IniSet` throws, the earlier keys stay written and the later ones do not. The message is just "保存失败:" plus the exception text, so the user cannot tell how far it got. I keep a local holding the name of the key currently being written and update it before each write. The catch then reports "保存失败 (写入 <key> 时):". When the failing key is not the first one, it adds that the earlier settings were saved and the rest were not, and asks the user to save again. For example, if writing `del_auth` throws, the message today is "保存失败: <message>". Afterwards it names `del_auth` and explains the partial state. The key is set to `voice_pack` before the pack name is worked out, so a failure there is attributed to that key. The existing comment about partial writes stays true, and I extend it to say the message now names the key.

None of this changes what is stored. The key names, the "1"/"0" values, the language codes, and the "default" rule in `Save` are untouched, and `WinGeom` is left alone. Its silent catch blocks are intentional there, since a failing `ApplyGeom` simply leaves callers with their own placement. The embedding in the cashier machine form only constructs the dialog, and the constructor's signature and behaviour do not change.

A test should pin down several cases:
- Opening the dialog with an empty pack list shows the placeholder and no exception, and saving then writes `voice_pack=default`.
- A `TtsVoices` failure during Shown still leaves the pack list filled and the error shown in red.
- Generating after the voice list changed reloads the dropdown and does not call `GeneratePack`.
- A failing `IniSet` on a middle key names that key in the message.
- A successful unpack after an earlier error is shown in green.

@@ -66,15 +66,34 @@
             Button bPackTest = new Button { Text = "试听「删除产品」", Bounds = new Rectangle(330, 166, 132, 28) };
             // Plays the delete-row prompt from whichever pack is currently in effect, not the one
             // selected in the dropdown.
-            bPackTest.Click += (a, b) => Voice.SayDelRow();
+            bPackTest.Click += (a, b) =>
+            {
+                try { Voice.SayDelRow(); }
+                catch (Exception ex)
+                {
+                    ShowErr("试听失败: " + ex.Message
+                        + "\r\n请检查当前语音包目录里是否有对应的 wav, 或先点「释放内置语音到安装目录」。");
+                }
+            };
             Controls.Add(bPackTest);
             Button bUnpack = new Button { Text = "释放内置语音到安装目录", Bounds = new Rectangle(468, 166, 132, 28) };
             bUnpack.Click += (a, b) =>
             {
-                // The returned count is reported below as the number of wav files written into the
-                // "default" pack folder.
-                int n = Voice.EnsureDefaultPack();
-                lblMsg.Text = "已释放内置语音包到:\r\n" + Voice.PackDir("default") + "\r\n共 " + n + " 个 wav";
+                try
+                {
+                    // The returned count is reported below as the number of wav files written into the
+                    // "default" pack folder.
+                    int n = Voice.EnsureDefaultPack();
+                    string dir = Voice.PackDir("default");
+                    // Reset the colour so an earlier red error does not tint the success text.
+                    lblMsg.ForeColor = Color.FromArgb(30, 126, 70);
+                    lblMsg.Text = "已释放内置语音包到:\r\n" + dir + "\r\n共 " + n + " 个 wav";
+                }
+                catch (Exception ex)
+                {
+                    ShowErr("释放内置语音失败: " + ex.Message
+                        + "\r\n请确认安装目录可写 (可能需要以管理员身份运行)。");
+                }
             };
             Controls.Add(bUnpack);
 
@@ -89,7 +108,11 @@
             Button bTry = new Button { Text = "试听「减3」", Bounds = new Rectangle(456, 220, 144, 28) };
             // The arguments 5 and 2 differ by 3, which matches the "减3" prompt named on the
             // button.
-            bTry.Click += (a, b) => Voice.QtyChange(5, 2);
+            bTry.Click += (a, b) =>
+            {
+                try { Voice.QtyChange(5, 2); }
+                catch (Exception ex) { ShowErr("试听失败: " + ex.Message); }
+            };
             Controls.Add(bTry);
             Label lw = new Label { Text = "语音文件位置: <安装目录>\\voice\\<语音包>\\*.wav", Bounds = new Rectangle(20, 254, 580, 18), ForeColor = Color.FromArgb(120, 132, 150), Font = new Font("Microsoft YaHei", 9f) };
             Controls.Add(lw);
@@ -136,7 +159,19 @@
             // The lists and the status text are filled on Shown. ShowState reads the checkboxes,
             // which the constructor has already set from the ini, so the status reflects the
             // stored values.
-            Shown += (a, b) => { LoadPacks(); LoadTts(); ShowState(); };
+            // Each step is guarded on its own, so one failure does not keep the others from
+            // running. Any failures replace the status text in red.
+            Shown += (a, b) =>
+            {
+                string err = "";
+                try { LoadPacks(); }
+                catch (Exception ex) { err += "读取语音包列表失败: " + ex.Message + "\r\n"; }
+                try { LoadTts(); }
+                catch (Exception ex) { err += "读取本机音色失败: " + ex.Message + "\r\n"; }
+                try { ShowState(); }
+                catch (Exception ex) { err += "读取当前设置失败: " + ex.Message + "\r\n"; }
+                if (err != "") ShowErr(err.TrimEnd());
+            };
             KeyPreview = true;
             KeyDown += (s, e) => {
                 // SuppressKeyPress keeps Escape from also reaching the focused control before the
@@ -146,10 +181,25 @@
             Fit.Enable(this);
         }
 
+        // 在状态栏用红字显示一条错误。
+        private void ShowErr(string text)
+        {
+            lblMsg.ForeColor = Color.FromArgb(192, 57, 43);
+            lblMsg.Text = text;
+        }
+
         private void LoadPacks()
         {
             cbPack.Items.Clear();
             System.Collections.Generic.List<string> lst = Voice.Packs();
+            if (lst.Count == 0)
+            {
+                // Without a placeholder, selecting index 0 on an empty list would throw. Position 0
+                // is saved as "default" by Save.
+                cbPack.Items.Add(Lang.Tr("(没有找到语音包)"));
+                cbPack.SelectedIndex = 0;
+                return;
+            }
             // Items are added in the same order as lst, so a position in lst is also a position in
             // the dropdown. That is why the IndexOf below can select the current pack.
             foreach (string p in lst) cbPack.Items.Add(Lang.Tr(p == "default" ? "default (内置)" : p));
@@ -183,7 +233,11 @@
         {
             try
             {
-                if (cbTTS.SelectedIndex < 0) return;
+                if (cbTTS.SelectedIndex < 0)
+                {
+                    ShowErr("没有选中本机音色, 无法生成。");
+                    return;
+                }
                 System.Collections.Generic.List<string[]> l = Voice.TtsVoices();
                 if (l.Count == 0)
                 {
@@ -191,9 +245,19 @@
                     lblMsg.Text = "本机没有已安装的语音音色, 无法生成。";
                     return;
                 }
-                // Indexes a fresh TtsVoices call with the dropdown position. This only works while
-                // the voice list has not changed since LoadTts ran.
-                string voice = l[cbTTS.SelectedIndex][1];
+                // Indexes a fresh TtsVoices call with the dropdown position. That is only right
+                // while the voice list has not changed since LoadTts ran, so the selected text is
+                // compared with the entry at that position, built the same way LoadTts builds it.
+                // On a mismatch the list is reloaded and the user picks again.
+                int sel = cbTTS.SelectedIndex;
+                string shown = Convert.ToString(cbTTS.SelectedItem);
+                if (sel >= l.Count || shown != l[sel][1] + "   [" + l[sel][0] + "]")
+                {
+                    LoadTts();
+                    ShowErr("本机音色列表已变化, 已重新读取。请重新选择音色后再点「生成语音包」。");
+                    return;
+                }
+                string voice = l[sel][1];
                 lblMsg.ForeColor = Color.FromArgb(91, 102, 118);
                 lblMsg.Text = "正在用「" + voice + "」生成语音包…";
                 // Lets the "generating" label repaint before GeneratePack blocks the UI thread.
@@ -205,7 +269,7 @@
                 if (created == "")
                 {
                     lblMsg.ForeColor = Color.FromArgb(192, 57, 43);
-                    lblMsg.Text = "生成失败: " + gerr;
+                    lblMsg.Text = "生成失败: " + (gerr == "" ? "未知原因, 请检查 <安装目录>\\voice 是否可写。" : gerr);
                     return;
                 }
                 LoadPacks();
@@ -241,9 +305,12 @@
 
         private void Save()
         {
+            // The ini key being written, so a failure can say where saving stopped.
+            string key = "ui_lang";
             try
             {
-                Db.IniSet("ui_lang", cbLang.SelectedIndex == 1 ? "es" : (cbLang.SelectedIndex == 2 ? "mix" : "cn"));
+                Db.IniSet(key, cbLang.SelectedIndex == 1 ? "es" : (cbLang.SelectedIndex == 2 ? "mix" : "cn"));
+                key = "voice_pack";
                 string pack = "default";
                 // Position 0 is always stored as "default". For any other position, the pack name
                 // comes from the displayed text with " (内置)" removed. For example, "default (内置)"
@@ -255,15 +322,15 @@
                 }
                 // Every key is written on each save, so saving once fixes all the defaults above
                 // as explicit "1" or "0" values.
-                Db.IniSet("voice_pack", pack);
-                Db.IniSet("voice_qty", cbVoice.Checked ? "1" : "0");
-                Db.IniSet("qty_auth", cbAuth.Checked ? "1" : "0");
-                Db.IniSet("voice_del", cbDelVoice.Checked ? "1" : "0");
-                Db.IniSet("del_auth", cbDelAuth.Checked ? "1" : "0");
-                Db.IniSet("clear_auth", cbClearAuth.Checked ? "1" : "0");
-                Db.IniSet("voice_mode", cbModeVoice.Checked ? "1" : "0");
-                Db.IniSet("mode_auth", cbModeAuth.Checked ? "1" : "0");
-                Db.IniSet("voice_noprice", cbNoPriceVoice.Checked ? "1" : "0");
+                Db.IniSet(key, pack);
+                key = "voice_qty"; Db.IniSet(key, cbVoice.Checked ? "1" : "0");
+                key = "qty_auth"; Db.IniSet(key, cbAuth.Checked ? "1" : "0");
+                key = "voice_del"; Db.IniSet(key, cbDelVoice.Checked ? "1" : "0");
+                key = "del_auth"; Db.IniSet(key, cbDelAuth.Checked ? "1" : "0");
+                key = "clear_auth"; Db.IniSet(key, cbClearAuth.Checked ? "1" : "0");
+                key = "voice_mode"; Db.IniSet(key, cbModeVoice.Checked ? "1" : "0");
+                key = "mode_auth"; Db.IniSet(key, cbModeAuth.Checked ? "1" : "0");
+                key = "voice_noprice"; Db.IniSet(key, cbNoPriceVoice.Checked ? "1" : "0");
                 lblMsg.ForeColor = Color.FromArgb(30, 126, 70);
                 lblMsg.Text = "已保存 (立即生效)\r\n语音包: " + pack
                     + "\r\n语言: " + (cbLang.SelectedIndex == 1 ? "西语" : (cbLang.SelectedIndex == 2 ? "中西混合" : "中文")) + "   扫码无商品语音: " + Lang.Tr(cbNoPriceVoice.Checked ? "开" : "关")
@@ -273,10 +340,11 @@
             }
             catch (Exception ex)
             {
-                lblMsg.ForeColor = Color.FromArgb(192, 57, 43);
                 // If any IniSet throws, the keys written before it stay saved and the ones after
-                // it do not.
-                lblMsg.Text = "保存失败: " + ex.Message;
+                // it do not. The message names the key that failed and, past the first key, says
+                // that the save is partial.
+                ShowErr("保存失败 (写入 " + key + " 时): " + ex.Message
+                    + (key == "ui_lang" ? "" : "\r\n在它之前的设置已保存, 它和之后的设置没有保存; 请处理后重新点「保存设置」。"));
             }
         }
     }
